The SQL Server setup dialog accepts anything in the Port Number box. Letters, spaces, zero or values above 65535 can all be typed or pasted in. They go straight into the connection string, and the user only finds out through a vague connection error, or no message at all. The port box should accept only digits as the user types. Test Connection and Next should also refuse a port outside 1–65535 with a clear message and leave the dialog open. A blank port should still pass through as it does today.

Today the port is handled with no care at all. Both btnTestConn_Click and brnNext_Click copy txtPortNo.Text into the public portno field. They then pass it unchanged to PrepareConnectionString together with the server name, auth type and credentials. The only check before that is whether txtServer is empty. The box is a plain TextBox seeded with "1433", with no MaxLength and no key handler. So "14a3", "0", "70000" or a pasted string with spaces all reach the installer.

What happens next is unpleasant for the user. In Test Connection, a false result from TestConnection shows no message at all. In Next, a failed TestConnection simply leaves DialogResult unset, and the dialog sits there. If the bad port instead makes the connection-string code or the driver throw, the user sees a raw exception message in the catch block. Neither case tells them the port is the problem. The installer caller also reads dialog.portno after the dialog closes and builds its own connection string from it. So the dialog is the natural and only place to stop a malformed port early.

The feature has two parts, both aimed at the port box. The first filters keystrokes so that only the digits 0–9 can be typed. The second validates the whole value when either button is pressed, because a key filter cannot see pasted text. The filter is a KeyPress handler on txtPortNo that sets e.Handled for any character that is neither a control character nor an ASCII digit. Letting control characters through keeps Backspace working, and also Ctrl+V, whose KeyChar is a control code. That is exactly why the click-time validation is still needed. I also set MaxLength to 5 on the box, since no valid port has more digits than that.

I am deliberately not reusing the isSpaceEntered pattern from the login and password boxes. That pattern needs a KeyDown to recognise one specific key and a shared flag to carry it into KeyPress. For the port, the decision depends only on e.KeyChar, so KeyPress alone is enough and no state is shared with the credential boxes. I also drop the offending key silently rather than popping a MessageBox on every stray keystroke. The range message at button time already explains what is wrong, and one dialog per bad key in a numeric field would be tiresome.

The click-time check lives in one private static helper, IsValidPortNumber. A blank string counts as valid and is passed on unchanged, just as now. I don't know how PrepareConnectionString treats an empty port; it may well omit it for a named instance. So I must not start rejecting blanks or rewriting them to 1433. For a non-blank value, the helper first insists that every character is between '0' and '9'. I avoid char.IsDigit on purpose, because it accepts non-ASCII digit characters. After that it uses int.TryParse and requires the result to lie within the new MinPortNo and MaxPortNo constants, 1 and 65535. The character scan also rules out the leading sign and surrounding whitespace that int.TryParse would otherwise tolerate. An absurdly long run of digits simply fails TryParse on overflow, so it is rejected too.

In both handlers the check becomes an else-if branch right after the existing "Enter Server Name." branch. When it fails, a shared ShowInvalidPortMessage method shows "Enter a valid Port Number between 1 and 65535." and puts focus back on txtPortNo. The method builds the text from the constants, so the message can never drift from the rule. Because it is an else-if before the existing else, nothing further runs. serverName, authType, userId, passwrod and portno are not overwritten, no connection string is built, and DialogResult stays unset, so Next keeps the dialog open. The server-name check still comes first, so an empty server and a bad port together show the server message exactly as today.

There is one ordering detail in brnNext_Click. It constructs the DatabaseInstaller before the server-name check, while btnTestConn_Click constructs it only in the else branch. I leave both as they are. The port check sits beside the server check in each handler, so any exception the constructor might throw behaves just as it does now.

Two examples make the difference concrete. Suppose the server is "SQLBOX", the port has "14x3" pasted in, and the user clicks Next. Today portno becomes "14x3", PrepareConnectionString receives it, and the dialog shows an exception text, reports that the database does not exist, or silently stays open. Under the new code, IsValidPortNumber("14x3") returns false at the 'x'. The port message appears, focus moves to the port box, and portno keeps its previous value, which is still empty on first use. Now take the default "1433" with a reachable server and an existing database. Both the old and new code store portno as "1433", build the same connection string and set DialogResult to OK. The validation is simply transparent.

The boundary values are worth spelling out. "0" fails because it is below MinPortNo. "1" and "65535" pass. "65536" fails because it is above MaxPortNo. "01433" passes and is forwarded exactly as typed, as "01433", since I don't normalise the text. Rewriting what the user entered is a separate decision, and normalising would change what the caller reads from portno.

Some comments now become false and need mending. The summary on btnTestConn_Click says the handler "still stores the entered values in the public fields". That now holds only once the server name and port pass validation, so I reword it. The header comment at the top of the file describes the shared space-rejecting flag for the login and password boxes. I extend it with a sentence saying that the port box takes digits only and that both buttons reject a port outside 1–65535. The comment on Next, saying it checks database existence before connectivity, remains accurate.

Nothing public changes shape. authType, isDBExist, serverName, userId, passwrod and portno keep their names and types, and the constructor and Load behaviour are untouched. The installer caller reads those fields only after a successful Next, which now also means a valid or blank port, so it gets the same values in every case that worked before. The existing tests drive brnNext_Click and btnTestConn_Click by reflection. With the designer default of "1433" they see the same outcome, including portno equal to "1433".

New tests should pin down a few things. IsValidPortNumber can be reached through reflection like the other private members. It should return true for "", "1", "1433" and "65535", and false for "0", "65536", "14a3", " 1433", "+1433" and a long digit string. Invoking brnNext_Click with a non-numeric port already in txtPortNo should leave DialogResult at None and portno unchanged. A KeyPress test on the handler should show that 'a' and ' ' are marked handled, while '7' and '\b' are not.

I am keeping this to the port field alone. Other gaps are nearby, such as the missing message when TestConnection returns false. That is a different problem with a different fix, and folding it in would blur this change. Every piece here serves one purpose: making the port the user hands to the installer a well-formed TCP port, or deliberately blank.

@@ -4,7 +4,8 @@
  * DatabaseInstaller, which is configured from ConfigParams. Test Connection only reports the
  * outcome in message boxes. Next runs the same checks and sets DialogResult to OK only when they
  * pass, and the public fields then hold the user's choices. The login and password boxes share one
- * KeyDown/KeyPress flag that rejects spaces.
+ * KeyDown/KeyPress flag that rejects spaces. The port box accepts digits only, and both Test
+ * Connection and Next reject a non-blank port outside 1-65535 before any connection is attempted.
  */
 namespace ADReporterScheduler
 {
@@ -59,6 +60,12 @@
         /// </summary>
         private bool isSpaceEntered;
         public string portno = string.Empty;
+        /// <summary>
+        /// Valid range for a TCP port typed into the Port Number box. A blank box is still
+        /// accepted and passed on unchanged.
+        /// </summary>
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
         private string connectionString = string.Empty;
         /// <summary>
         /// Copied into the login and password boxes when Windows Authentication is chosen; this
@@ -145,6 +152,8 @@
             this.txtPortNo.Size = new System.Drawing.Size(0xac, 20);
             this.txtPortNo.TabIndex = 0x15;
             this.txtPortNo.Text = "1433";
+            this.txtPortNo.MaxLength = 5;
+            this.txtPortNo.KeyPress += new KeyPressEventHandler(this.txtPortNo_KeyPress);
             this.rbtnNewDB.AutoSize = true;
             this.rbtnNewDB.Location = new System.Drawing.Point(0x33, 80);
             this.rbtnNewDB.Name = "rbtnNewDB";
@@ -291,8 +300,8 @@
 
 
         /// <summary>
-        /// Reports only and never sets DialogResult. It still stores the entered values in the
-        /// public fields.
+        /// Reports only and never sets DialogResult. Once the server name and port pass
+        /// validation, it still stores the entered values in the public fields.
         /// </summary>
         private void btnTestConn_Click(object sender, System.EventArgs e)
         {
@@ -301,6 +310,11 @@
                 if (string.IsNullOrEmpty(txtServer.Text))
                 {
                     MessageBox.Show("Enter Server Name.");
+                }
+                else if (!IsValidPortNumber(txtPortNo.Text))
+                {
+                    // Pasted text bypasses the key filter, so the whole value is checked here.
+                    ShowInvalidPortMessage();
                 }
                 else
                 {
@@ -363,6 +377,11 @@
                 {
                     MessageBox.Show("Enter Server Name.");
                 }
+                else if (!IsValidPortNumber(txtPortNo.Text))
+                {
+                    // The dialog stays open and the public fields keep their previous values.
+                    ShowInvalidPortMessage();
+                }
                 else
                 {
                     serverName = txtServer.Text;
@@ -475,6 +494,50 @@
             }
         }
 
+        private void txtPortNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and Ctrl+V pass through; any other character
+            // that is not an ASCII digit is dropped. Pasted text is checked again by the buttons.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a blank port, which is passed on unchanged, or a value made only of the digits
+        /// 0-9 that lies between MinPortNo and MaxPortNo.
+        /// </summary>
+        private static bool IsValidPortNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int port;
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+
+            return port >= MinPortNo && port <= MaxPortNo;
+        }
+
+        private void ShowInvalidPortMessage()
+        {
+            MessageBox.Show("Enter a valid Port Number between " + MinPortNo + " and " + MaxPortNo + ".");
+            txtPortNo.Focus();
+        }
+
         private void btnSqlSrvrHelp_Click(object sender, System.EventArgs e)
         {
             try
